The function tests cover only one shape of input per function, so several behaviours the header comments promise are never exercised. Nobody checks that CutTSEx leaves areas that already sit on packet boundaries alone, that the HD filters widen partial areas before dropping null packets, that CutMergeTS keeps touching areas free of repeated bytes, or that CutOriginal keeps separate tracks in separate files. Failure reporting is checked for only two functions and one track, and progress values are never range-checked. These cases need covering so regressions in them are caught.

The test class builds three small transport streams per test: a.ts with six packets, 1128 bytes, where packets 1 and 4 carry the null PID 0x1FFF; b.ts with three packets, 564 bytes; and c.ts with two packets, 376 bytes, whose packet 0 is null. Most existing tests build one track list, run it through FunctionManager.Execute or CutDevice, and compare the output files with slices taken by Bytes and Packets. The helpers are good, but each function is exercised with essentially one input shape, and several properties the comments describe are never actually checked.

Take the CutTSEx widening first. The only case uses areas 10..400 and 600..800, both of which have to be widened: 10 goes down to 0, 400 up to 564, 600 down to 564, 800 up to 940. Nothing checks that an area already on packet boundaries stays where it is. An off-by-one in the rounding, for instance rounding an exact multiple of 188 up to the next packet, would pass today, because every existing area whose output is checked and that ends on a multiple of 188 ends at the end of its file. So I want a second theory, again run both through Execute and through CutDevice, with areas 188..376 and 564..752 in a.ts and 376..564 in b.ts. Widening those must change nothing, so the outputs are Packets(_a, 1, 3) and Packets(_b, 2). A faulty rounding would pull in packet 2 or packet 4 of a.ts, or run past the end of b.ts, and the byte comparison would catch it.

The HD filter test uses a.ts 0..1128, the whole file, and c.ts 0..376, also the whole file. That shows null packets are dropped, but not that the filter works on the widened area rather than on the raw byte range or on the whole file. I want a theory over both filter names with a.ts 200..700 and c.ts 200..300. Under the widening the first test describes, 200..700 becomes 188..752, which is packets 1, 2 and 3. Packet 1 is null, so the expected a.ts is Packets(_a, 2, 3). c.ts 200..300 becomes 188..376, its packet 1, which has PID 0x300 and survives, so the expected c.ts is Packets(_c, 1). A filter that ignored the area would emit packets 0, 2, 3 and 5 of a.ts, and a filter that skipped the widening would emit a partial packet. Both fail the comparison. I leave out a CutMerge track here because the existing theory already settles which function cuts it.

CutMergeTS is tested only with areas that do not touch, and the comment stresses that they do not, which suggests touching areas may be handled differently, probably joined. That join is exactly where a byte at the seam could be doubled or dropped. A case with b.ts 10..188 and 188..300 must yield Bytes(_b, 10, 300). Whether the function joins the two areas or copies them apart, the correct output is the same 290 bytes, so the test pins down the result and not the method.

CutOriginal is tested with a single track that spans two files, and the comment says the output is named after the first area's file. With two tracks nothing shows that each track gets its own file. I want one track a.ts 0..100 and a second track c.ts 0..50 followed by b.ts 100..200. The expected a.ts is Bytes(_a, 0, 100), the expected c.ts is Bytes(_c, 0, 50) followed by Bytes(_b, 100, 200), and no b.ts may appear, because b.ts is not the first file of any track. Progress should again end at 100, as in the single-track case.

The refusal test checks that no output folder appears when Execute gets an empty list, an unknown name, or Cancelled set. The comment says each refusal happens before any cut. An implementation that raised progress, for instance a 0 at the start, and only then bailed out would still pass, yet a progress bar bound to the event would flicker. Asserting Assert.Empty(_progress) after the three calls makes "before any cut" concrete, and I extend the comment to say so. OnProgress appends every value and the constructor subscribes afresh per test, so _progress holds exactly what these three calls raised.

AFailedCutFailsTheRun covers CutTSEx and CutOriginal, always with a CutTSEx track. It cannot simply be widened to CutMergeTS with the same handling, because CutMergeTS only cuts CutMerge tracks, as the existing merge test asserts by expecting no a.ts. A CutTSEx track would be skipped, the missing file never opened, and the test would no longer be about failure. So the theory gains a HandlingId parameter. The two existing cases keep HandlingId.CutTSEx, so they test exactly what they test now. New cases are CutTSExHDFilter with CutTSEx and CutMergeTS with CutMerge. I also add one sentence to the comment saying the handling is chosen so the function really opens the file.

A further gap is that each failing run has only one track, so any implementation that returns the result of the last cut, or of the first, passes. I add a theory for CutTSEx and CutOriginal where a good a.ts 0..188 track comes before the missing one. The run must still report false. I deliberately do not assert whether a.ts was written. Nothing in the file says whether the function aborts or carries on after a failure, and I don't want to pin down something nobody has decided.

Progress values themselves are never bounded. The first test shows that 1 is raised once per file, so progress probably restarts per file or per track and is not monotone. A monotonicity check would be wrong. What does hold for any sensible implementation is that every value lies between 0 and 100 and that at least one value is raised. I want a theory over CutTSEx, CutTSExHDFilter, CutMergeTS and CutOriginal, each with a handling that function actually cuts. CutOriginal gets Demux, as in its existing test, and CutMergeTS gets CutMerge. Each run has two tracks, a.ts 10..900 and b.ts 0..300 followed by c.ts 0..376, so there are several files to report on. The assertions are Assert.NotEmpty and Assert.All with Assert.InRange(progress, 0, 100). For the HD filter, the c.ts area keeps only packet 1 after filtering, but that doesn't matter here; only the progress values are checked.

I considered overlapping CutTSEx areas, such as 10..100 and 150..200, which both widen to packet 0. Whether the output should hold packet 0 once or twice is a design question the file's comments don't answer, so I leave it alone rather than invent an answer. An area running past the end of a file is similar: Bytes would clip the expected slice, but it is unclear whether widening should clip too. The CutDAOriginal tests already cover both dialog outcomes and both check box states, so I add nothing there.

Everything new uses only what the class already has: Track, Tracks, Bytes, Packets, Output, the _progress list and the xunit asserts used elsewhere in the file. Assert.InRange, Assert.NotEmpty and Assert.Empty are standard xunit. Track takes the track name from its first area, which is what gives the multi-track CutOriginal case distinct output names. Every new test runs under the existing constructor and Dispose, so each gets fresh files, Cancelled reset and the out folder inside its own temp directory. Collection parallelism is already disabled, so the static event and output folder remain safe.

No existing assertion is removed or loosened. The only changed signature is AFailedCutFailsTheRun, which gains a parameter. Its two old inline cases carry the handling they used implicitly before, so they behave exactly as they do today. The refusal test only gains an assertion.

A worked example of the gain: an implementation whose widening rounds exact multiples up, turning end 376 into 564, passes the current suite, since 400, 800, 300, 1128, 376 and 564 are the only ends it uses and 1128, 376 and 564 are file ends. Under the new boundary test it writes packets 1, 2, 3 and 4 of a.ts instead of packets 1 and 3, and the comparison fails. Likewise, a CutMergeTS that writes the seam byte twice produces 291 bytes for 10..188 plus 188..300 instead of 290, and the touching-areas test fails.

@@ -74,6 +74,23 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CutTSExLeavesAreasOnPacketBoundariesAsTheyAre(bool throughCutDevice) {
+            // 188..376 and 564..752 already start and end on packet boundaries, so no widening may
+            // pull in packets 0, 2 or 4 of a.ts; b.ts 376..564 is exactly its last packet.
+            VideoTrackList tracks = Tracks(Track(HandlingId.CutTSEx, new CutArea(_a, 188, 376), new CutArea(_a, 564, 752)),
+                Track(HandlingId.CutTSEx, new CutArea(_b, 376, 564)));
+            if (throughCutDevice) {
+                FunctionManager.CutDevice(tracks);
+            } else {
+                Assert.True(FunctionManager.Execute("CutTSEx", tracks));
+            }
+            Assert.Equal(Packets(_a, 1, 3), Output("a.ts"));
+            Assert.Equal(Packets(_b, 2), Output("b.ts"));
+        }
+
+        [Theory]
         [InlineData("CutTSExHDFilter", false)]
         [InlineData("CutTSExHDFilterVU", true)]
         public void HDFiltersDropNullPackets(string name, bool cutsEveryHandling) {
@@ -89,6 +106,19 @@
             Assert.Equal(cutsEveryHandling, File.Exists(Path.Combine(_dir, "out", "b.ts")));
         }
 
+        [Theory]
+        [InlineData("CutTSExHDFilter")]
+        [InlineData("CutTSExHDFilterVU")]
+        public void HDFiltersDropNullPacketsOfTheWidenedAreasOnly(string name) {
+            // a.ts 200..700 widens to 188..752, packets 1 to 3, of which packet 1 is null; c.ts
+            // 200..300 widens to its packet 1, which isn't.
+            VideoTrackList tracks = Tracks(Track(HandlingId.CutTSEx, new CutArea(_a, 200, 700)),
+                Track(HandlingId.CutTSHD, new CutArea(_c, 200, 300)));
+            Assert.True(FunctionManager.Execute(name, tracks));
+            Assert.Equal(Packets(_a, 2, 3), Output("a.ts"));
+            Assert.Equal(Packets(_c, 1), Output("c.ts"));
+        }
+
         [Fact]
         public void CutMergeTSMergesTheMarkedAreasOfCutMergeTracksOnly() {
             // The b.ts areas 10..100 and 200..300 don't touch, so they are expected copied apart
@@ -102,11 +132,32 @@
         }
 
         [Fact]
+        public void CutMergeTSCopiesTouchingAreasWithoutRepeatingBytes() {
+            // 10..188 ends where 188..300 starts, so the output must be 10..300 once, with byte 188
+            // neither doubled nor lost.
+            VideoTrackList tracks = Tracks(Track(HandlingId.CutMerge, new CutArea(_b, 10, 188), new CutArea(_b, 188, 300)));
+            Assert.True(FunctionManager.Execute("CutMergeTS", tracks));
+            Assert.Equal(Bytes(_b, 10, 300), Output("b.ts"));
+        }
+
+        [Fact]
         public void CutOriginalWritesTheMarkedAreasOfATrackIntoOneFile() {
             // One track spanning a.ts and b.ts must yield a single output named after the first
             // area's file, and progress must end at 100.
             Assert.True(FunctionManager.Execute("CutOriginal", Tracks(Track(HandlingId.Demux, new CutArea(_a, 10, 400), new CutArea(_b, 0, 50)))));
             Assert.Equal(Bytes(_a, 10, 400).Concat(Bytes(_b, 0, 50)), Output("a.ts"));
+            Assert.Equal(100, _progress.Last());
+        }
+
+        [Fact]
+        public void CutOriginalWritesOneFilePerTrack() {
+            // Each track is named after its own first area's file: the c.ts track must stay apart
+            // from the a.ts one, and no b.ts may appear although its second area lies in b.ts.
+            Assert.True(FunctionManager.Execute("CutOriginal", Tracks(Track(HandlingId.Demux, new CutArea(_a, 0, 100)),
+                Track(HandlingId.Demux, new CutArea(_c, 0, 50), new CutArea(_b, 100, 200)))));
+            Assert.Equal(Bytes(_a, 0, 100), Output("a.ts"));
+            Assert.Equal(Bytes(_c, 0, 50).Concat(Bytes(_b, 100, 200)), Output("c.ts"));
+            Assert.False(File.Exists(Path.Combine(_dir, "out", "b.ts")));
             Assert.Equal(100, _progress.Last());
         }
 
@@ -148,16 +199,46 @@
             FunctionManager.Cancelled = true;
             Assert.False(FunctionManager.Execute("CutTSEx", Tracks(Track(HandlingId.CutTSEx, new CutArea(_a, 0, 188)))));
             Assert.False(Directory.Exists(Path.Combine(_dir, "out")));
+            // Refusing before any cut also means no progress is raised at all.
+            Assert.Empty(_progress);
+        }
+
+        [Theory]
+        [InlineData("CutTSEx", HandlingId.CutTSEx)]
+        [InlineData("CutOriginal", HandlingId.CutTSEx)]
+        [InlineData("CutTSExHDFilter", HandlingId.CutTSEx)]
+        [InlineData("CutMergeTS", HandlingId.CutMerge)]
+        public void AFailedCutFailsTheRun(string name, HandlingId handling) {
+            // The file is never created, and opening a missing file throws FileNotFoundException,
+            // an IOException; the run must report false instead of throwing. The handling is one
+            // the function cuts, so the missing file is really opened.
+            string missing = Path.Combine(_dir, "missing.ts");
+            Assert.False(FunctionManager.Execute(name, Tracks(Track(handling, new CutArea(missing, 0, 188)))));
         }
 
         [Theory]
         [InlineData("CutTSEx")]
         [InlineData("CutOriginal")]
-        public void AFailedCutFailsTheRun(string name) {
-            // The file is never created, and opening a missing file throws FileNotFoundException,
-            // an IOException; the run must report false instead of throwing.
+        public void AFailedTrackFailsTheRunAfterAGoodOne(string name) {
+            // The a.ts track can be cut; the missing file of the second track must still decide
+            // the result, whatever the function does with the first.
             string missing = Path.Combine(_dir, "missing.ts");
-            Assert.False(FunctionManager.Execute(name, Tracks(Track(HandlingId.CutTSEx, new CutArea(missing, 0, 188)))));
+            Assert.False(FunctionManager.Execute(name, Tracks(Track(HandlingId.CutTSEx, new CutArea(_a, 0, 188)),
+                Track(HandlingId.CutTSEx, new CutArea(missing, 0, 188)))));
+        }
+
+        [Theory]
+        [InlineData("CutTSEx", HandlingId.CutTSEx)]
+        [InlineData("CutTSExHDFilter", HandlingId.CutTSEx)]
+        [InlineData("CutMergeTS", HandlingId.CutMerge)]
+        [InlineData("CutOriginal", HandlingId.Demux)]
+        public void ProgressStaysBetweenZeroAndHundred(string name, HandlingId handling) {
+            // Progress may start again per file, so it need not rise steadily; but two tracks over
+            // three files must raise some percentages, and every one must be a valid percentage.
+            Assert.True(FunctionManager.Execute(name, Tracks(Track(handling, new CutArea(_a, 10, 900)),
+                Track(handling, new CutArea(_b, 0, 300), new CutArea(_c, 0, 376)))));
+            Assert.NotEmpty(_progress);
+            Assert.All(_progress, progress => Assert.InRange(progress, 0, 100));
         }
 
         #region Helpers
